In the part popup, a purchase can be completed long after the player pressed buy, once a confirmation is answered or missing resources are filled in. By then the popup may show another object, or its offer may have changed, yet the purchase goes ahead. A late answer should only buy the object it was asked about. A confirmed purchase should use the current offer, never cost more than the player agreed to, do nothing if the offer is gone, and lead to the missing-resources flow if it is no longer affordable. Ordinary purchases should work as they do now.

OnBuy has two ways of finishing later than the press that started it. Above the confirmation threshold it hands ConfirmationView a callback and returns. When the player can't pay, it hands MissingManager's result a callback and shows MissingView. Both callbacks run at some later moment, and neither asks whether the popup is still in the state it was in when the question was put.

That state can move. The header says that setting Target runs Refresh, and Refresh asks for a fresh cost gain. PopupManagerView takes an existing popup as a PartPopupView and assigns Target on it, so one instance can go from one part to another during its life. Whether that happens while a dialog is open depends on the navigation, which I would still have to check, but nothing in OnBuy rules it out.

The missing flow is the worse case, because its callback is OnBuy itself, which reads whatever costGain holds at that time. Say the player asks for part A, can't afford it, and the popup has moved to part B with a diff of -5 when the callback arrives. With a threshold of 10, -5 is not below -10, so the present code pays for B at once, without a question. The player never asked for B.

The confirmation fails in the opposite direction. Its lambda captures shopCostGain, so it pays for the old offer whatever the popup shows now, then calls Back on a popup that may be showing something else. It also calls TryToPay without asking CanPay again. If the balance has dropped since the question appeared, the build view is still refreshed and the popup is still navigated away from, and the player isn't taken to the missing flow.

The cure is to carry the object the player asked about through both callbacks. OnBuy stays public with no parameters, since the button is probably wired to it, and passes the current target on to BuyTarget. GetOffer then returns the current cost gain only if target is still that object, and null otherwise. In the example above, the callback for A finds B on the popup, gets null and stops, so B is neither bought nor questioned.

I compare the target rather than the cost gain. A refresh may well produce a new cost gain object for the very same part, and the missing flow probably causes such a refresh when resources change. Comparing cost gains would then throw away legitimate purchases. Comparing targets lets an ordinary refresh through and still catches a popup that has moved on. Clearing the callbacks whenever the popup changes is another idea, but it would tie this class to the internals of two other views, so checking at the moment of the answer is simpler.

A confirmation needs one more check, because the player agreed to a price as well as an object. Take a diff of -15 with a threshold of 10: the dialog shows 15. If a refresh brings the same part to -20 before the yes, the present code pays through the captured old offer, even though the popup has a newer one. BuyConfirmed looks at the current offer instead, sees that -20 is lower than the confirmed -15, and buys nothing; the popup stays open for the player to decide again. If the new diff is -12, the purchase goes through at the current, cheaper offer. Equal values go through as well, so an unchanged offer behaves as before.

The confirmed diff is computed inside the callback from the offer the dialog was opened for, which is the same source the dialog's amount function uses. If that offer is still the current one, both sides of the comparison come from the same modifier and match. I considered asking again when the price has risen, but that would open ConfirmationView from inside its own callback, and a dialog that closes itself after answering could swallow the second question. Leaving the popup open avoids relying on that order.

If the confirmed offer can't be paid any more, BuyConfirmed goes to the same missing branch that the first press uses. That branch keeps its check for an absent CostItemModifier, and its callback goes back through BuyTarget with the original object. A purchase above the threshold is therefore confirmed again after resources are filled in, as happens today when the callback runs OnBuy. A no in the dialog still does nothing.

GetOffer also returns null when the current cost gain is not a ShopCostGain, or when there is no cost gain left. Today that null is passed to CanPay, and the later branch already tests for it, so it was clearly thought possible. Stopping before CanPay means a withdrawn offer ends quietly in both callbacks. The payment sequence itself, TryToPay, then the build view refresh, then Back, keeps its order and moves to one shared place, as does the floored sum.

Tests should hold an answer back and change the popup in between. A missing callback for A after a switch to B must make no payment, and neither must a yes for A. A yes for the same target should pay at -15 and at -12, pay nothing at -20, pay nothing when the cost gain has become null, and open the missing flow when CanPay has turned false. An immediate purchase at -5 should still pay once and navigate back.

@@ -3,6 +3,9 @@
  * gain and either shows a buy button listing its price tags or hides it, then fills the title,
  * description and icon. OnBuy pays, asking for confirmation above a threshold, then refreshes the
  * build view and navigates back; when the player can't pay, it opens the missing-resources flow.
+ * Both the confirmation and the missing flow answer late: an answer only counts while the popup
+ * still shows the object it was asked about, and a confirmed price only while the offer costs no
+ * more than that.
  */
 using UnityEngine;
 
@@ -33,33 +36,58 @@
 		}
 
 		public void OnBuy() {
-			Data.ShopCostGain shopCostGain = costGain as Data.ShopCostGain;
+			BuyTarget(target);
+		}
+
+		// The current offer for the object the player asked about, or null when the offer is gone or
+		// the popup has moved on to another target.
+		protected Data.ShopCostGain GetOffer(Data.Base wanted) {
+			return target == wanted ? (costGain as Data.ShopCostGain) : null;
+		}
+
+		protected void BuyTarget(Data.Base wanted) {
+			Data.ShopCostGain shopCostGain = GetOffer(wanted);
+			if (shopCostGain == null)
+				return;
 			if (Logic.ShopManager.instance.CanPay(shopCostGain)) {
 				// Floor of what BaseExtension.Add returns for the cost modifier, compared with the
 				// negated threshold: with a threshold of 10, a diff of -15 asks for confirmation
 				// and the dialog shows 15.
-				int diff = Mathf.FloorToInt(Logic.BaseExtension.Add(shopCostGain.CostItemModifier).current);
+				int diff = GetCostDiff(shopCostGain);
 				if (diff < -GlobalSettings.GetValue(GlobalSettings.Category.RUSH_CONFIRM_THRESHOLD)) {
 					ConfirmationView.instance.Show(x => {
-						if (x) {
-							Logic.ShopManager.instance.TryToPay(shopCostGain);
-							Game.BuildView.Refresh();
-							Game.Navigation.Back(gameObject);
-						}
+						if (x)
+							BuyConfirmed(wanted, GetCostDiff(shopCostGain));
 					}, () => {
-						return Mathf.Abs(Mathf.FloorToInt(Logic.BaseExtension.Add(shopCostGain.CostItemModifier).current));
+						return Mathf.Abs(GetCostDiff(shopCostGain));
 					});
 				} else {
 					// Just buy it immediately
-					Logic.ShopManager.instance.TryToPay(shopCostGain);
-					Game.BuildView.Refresh();
-					Game.Navigation.Back(gameObject);
+					PayAndClose(shopCostGain);
 				}
-			} else if (shopCostGain != null && shopCostGain.CostItemModifier != null) {
+			} else {
+				ShowMissing(wanted, shopCostGain);
+			}
+		}
+
+		// Costs are negative, so a diff below the confirmed one is a higher price than the player
+		// agreed to. Nothing is bought then, and the popup stays open.
+		protected void BuyConfirmed(Data.Base wanted, int confirmedDiff) {
+			Data.ShopCostGain shopCostGain = GetOffer(wanted);
+			if (shopCostGain == null)
+				return;
+			if (!Logic.ShopManager.instance.CanPay(shopCostGain))
+				ShowMissing(wanted, shopCostGain);
+			else if (GetCostDiff(shopCostGain) >= confirmedDiff)
+				PayAndClose(shopCostGain);
+		}
+
+		protected void ShowMissing(Data.Base wanted, Data.ShopCostGain shopCostGain) {
+			if (shopCostGain.CostItemModifier != null) {
 				MissingInfo missing = MissingManager.instance.Buy(shopCostGain.CostItemModifier);
-				// The missing flow calls OnBuy again through this callback, which rechecks whether
-				// the player can pay.
-				missing.callback = OnBuy;
+				// The missing flow calls BuyTarget through this callback, which rechecks the target
+				// and whether the player can pay.
+				missing.callback = () => BuyTarget(wanted);
 				MissingView.instance.Show(missing);
 			}
 		}
@@ -97,5 +125,15 @@
 			descriptionText.text = description;
 			image.sprite = Data.Collection.GetIcon(target, Data.Collection.IconType.Id);
 		}
+
+		protected int GetCostDiff(Data.ShopCostGain shopCostGain) {
+			return Mathf.FloorToInt(Logic.BaseExtension.Add(shopCostGain.CostItemModifier).current);
+		}
+
+		protected void PayAndClose(Data.ShopCostGain shopCostGain) {
+			Logic.ShopManager.instance.TryToPay(shopCostGain);
+			Game.BuildView.Refresh();
+			Game.Navigation.Back(gameObject);
+		}
 	}
 }
